Taking screenshots should leave nothing behind except the image. Today TakeShot always leaves the camera with no target texture and no active render texture, even if either was set beforehand. Captures and icon merges also never free the temporary textures they create, so memory grows with every save. If the very first attempt fails partway, an empty ScreenShot.png can be left in the cache folder.

Please make every capture put the camera and active render texture back as they were, free its temporary textures, and never create an empty image file. Paths, image sizes and the textures handed to callers must stay as they are.

TakeShot and TakeShotToTexture do the same job twice: allocate a render texture with 4× antialiasing, point the main camera at it, render, and read the pixels back. They differ in how they tidy up. TakeShotToTexture remembers the camera's target and the active render texture and puts both back, while TakeShot simply assigns null to both. Neither destroys its render texture. DiscardContents only tells the engine that the contents are no longer needed; the object itself stays alive.

That matters because Unity objects are not reclaimed when the last C# reference goes out of scope. They last until something destroys them or the engine unloads unused assets. For a 228×128 icon the colour buffer alone is 29184 pixels at 4 bytes and 4 samples, so 466944 bytes before depth is counted. TakeShot also abandons the RGB24 texture it encodes, another 87552 bytes of pixel data, and MergeShotToIncompatible abandons its merged texture in the same way. At 480×270, the size the game logic asks for, each call strands about two million bytes of colour buffer.

The state problem is easy to follow with one input. Suppose the main camera draws into a render texture called X when TakeShot runs. Under the present code the camera comes out with a null target, so from then on it draws to the screen and X stops updating. TakeShotToTexture, given the same camera, hands X back. With the new code TakeShot goes through that same path, so X is the target again afterwards, and whatever was active before is active again. A camera with a null target ends with null either way, so the ordinary case looks the same.

I could copy the save-and-restore lines into TakeShot, but that keeps two versions of one sequence, and their drifting apart is the cause here. Having TakeShot call TakeShotToTexture with 228, 128 and RGB24 gives the same render settings and pixel format with a single place to clean up. The price is one Apply that TakeShot skips today, a small GPU upload for an icon this size. Splitting out a third method only to avoid that upload does not seem worth it. Apply is called with false as its second argument, so the CPU copy stays readable and EncodeToPNG still works on it. The comment saying that TakeShot skips Apply becomes false and has to change.

In the capture itself, order matters. The render texture must not be destroyed while the camera or RenderTexture.active still refers to it, because Unity complains about releasing a texture that is in use. So both references go back first and the destroy comes last. DiscardContents then has no purpose, since the whole object goes away. The Texture2D that comes back is untouched by this: it holds its own copy of the pixels, and it belongs to the caller, who uses it after the method returns. I say so in the header comment, because that texture is the one thing the capture deliberately does not free.

For the destroy call I choose DestroyImmediate over Destroy. Destroy is deferred to the end of the frame and is refused with an error outside play mode, and the tests for these tools may well run in the editor without playing. The objects concerned are textures created a few lines earlier that nothing else holds, so immediate destruction carries little of its usual risk.

Both icon writers finish identically: encode, write, return the path. I fold that into one private helper that also destroys the texture it is given. It destroys it straight after encoding, before touching the disk. The PNG bytes are independent by then, so a full disk or a locked file cannot strand the texture, and no try/finally is needed. The helper must only ever receive textures made in this class. In the merge, that means merged alone; oldSaveIcon is the caller's and the overlay is a loaded asset, so neither may be passed to it.

The existence check that creates an empty file at the start of both methods is also unnecessary, because File.WriteAllBytes creates a missing file itself. It does harm as well. With no file in the cache and a null oldSaveIcon, the present merge first creates a zero-byte ScreenShot.png and then throws in the pixel loop. Without the check it still throws, but no file appears. When an earlier image exists, a failure before the write leaves that image alone both before and after.

There is a limit I accept. If something throws between allocating a texture and reaching its cleanup, such as that null oldSaveIcon, the temporary is still left over. These are caller mistakes rather than normal running, and wrapping the render and the pixel loop in finally blocks would add nesting for little gain.

Tests should give the main camera a render texture, make another one active, call TakeShot, and check that both are back. The PNG should decode to 228×128. A merge should leave oldSaveIcon alive and readable, and a merge with null and no cached file should throw without creating one. Counting loaded RenderTexture objects before and after several captures would pin the leak, and a texture from TakeShotToTexture should still be readable after a later TakeShot.

@@ -2,8 +2,9 @@
  * Renders Camera.main into an offscreen render texture with 4× antialiasing and reads the pixels
  * back into a Texture2D. TakeShot and MergeShotToIncompatible both write a 228×128 PNG to the same
  * temporary-cache file and return its path, so each call replaces the previous image.
- * TakeShotToTexture instead returns the texture and restores the camera's target and the active
- * render texture.
+ * TakeShotToTexture instead returns the texture, which then belongs to the caller. Every capture
+ * puts back the camera's target and the active render texture, and frees the render texture it
+ * drew into.
  */
 using System.IO;
 using UnityEngine;
@@ -17,30 +18,8 @@
 
 	public static string TakeShot()
 	{
-		if (!File.Exists(TakeScreenShot.GetIconPath()))
-		{
-			FileStream fileStream = File.Create(TakeScreenShot.GetIconPath());
-			fileStream.Close();
-		}
-		Camera camera = Camera.main;
-		int width = 228;
-		int height = 128;
-		RenderTexture renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
-		renderTexture.antiAliasing = 4;
-		camera.targetTexture = renderTexture;
-		camera.Render();
-		Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
-		RenderTexture.active = renderTexture;
-		// ReadPixels copies from RenderTexture.active, so the camera's target must be made active
-		// first.
-		texture2D.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
-		byte[] bytes = texture2D.EncodeToPNG();
-		File.WriteAllBytes(TakeScreenShot.GetIconPath(), bytes);
-		RenderTexture.active = null;
-		// Clears the camera's target rather than restoring it, unlike TakeShotToTexture.
-		camera.targetTexture = null;
-		renderTexture.DiscardContents();
-		return TakeScreenShot.GetIconPath();
+		Texture2D texture2D = TakeScreenShot.TakeShotToTexture(228, 128, TextureFormat.RGB24);
+		return TakeScreenShot.SaveIcon(texture2D);
 	}
 
 	public static Texture2D TakeShotToTexture(int width, int height, TextureFormat format)
@@ -54,23 +33,22 @@
 		camera.Render();
 		Texture2D texture2D = new Texture2D(width, height, format, false);
 		RenderTexture.active = renderTexture;
+		// ReadPixels copies from RenderTexture.active, so the camera's target must be made active
+		// first.
 		texture2D.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false);
-		// Apply uploads the pixels to the GPU so the texture can be drawn; TakeShot skips this
-		// because EncodeToPNG reads the CPU copy.
+		// Apply uploads the pixels to the GPU so the texture can be drawn. The CPU copy stays
+		// readable, which TakeShot needs for EncodeToPNG.
 		texture2D.Apply(false, false);
-		renderTexture.DiscardContents();
+		// Both references go back before the render texture is destroyed, so that neither is left
+		// pointing at a dead target.
 		camera.targetTexture = targetTexture;
 		RenderTexture.active = active;
+		Object.DestroyImmediate(renderTexture);
 		return texture2D;
 	}
 
 	public static string MergeShotToIncompatible(Texture2D oldSaveIcon)
 	{
-		if (!File.Exists(TakeScreenShot.GetIconPath()))
-		{
-			FileStream fileStream = File.Create(TakeScreenShot.GetIconPath());
-			fileStream.Close();
-		}
 		int width = 228;
 		int height = 128;
 		Texture2D overlay = Resources.Load<Texture2D>("UI/SaveGame/incompatible_save_icon");
@@ -86,7 +64,18 @@
 				merged.SetPixel(i, j, color);
 			}
 		}
-		byte[] bytes = merged.EncodeToPNG();
+		return TakeScreenShot.SaveIcon(merged);
+	}
+
+	// Writes the icon as a PNG to GetIconPath and destroys it, so pass only a texture created in
+	// this class, never a caller's texture or a loaded asset.
+	private static string SaveIcon(Texture2D icon)
+	{
+		byte[] bytes = icon.EncodeToPNG();
+		// The PNG bytes no longer need the texture; freeing it before the write means a failed
+		// write cannot leak it.
+		Object.DestroyImmediate(icon);
+		// WriteAllBytes creates the file when it is missing.
 		File.WriteAllBytes(TakeScreenShot.GetIconPath(), bytes);
 		return TakeScreenShot.GetIconPath();
 	}
